The test fixture handles the Python stand-ins badly when something goes wrong. A stand-in that crashes at launch costs about five seconds of waiting and ends in a message that gives no cause. If start-up fails, processes already launched keep running. A checkout path containing a space stops them from launching at all. Each run also leaves its temporary mail and post folders behind. Start-up failures should surface at once with the script's own error output, nothing should outlive the fixture, and reading mails after the mail stand-in has died should say so.

The fixture's job is to bring up two helper processes, and most of its weak points sit in how it starts and stops them. Stub launches python3, then tries a TCP connect up to 50 times with 100 ms between attempts, and returns the process once a connect succeeds. It never asks whether the process is still alive, so a script that dies on its first line is treated exactly like one that is slow to bind.

Take a script that exits with code 1 straight away, for instance because an import fails. Under the present lines every connect is refused, the loop sleeps through all 50 rounds, and after roughly five seconds the exception reads "stand-in did not start: " followed by the script path. The traceback goes to the error stream inherited from the test host, separate from the exception. With the new lines each round first checks for an exit, so the failure comes on the first round that sees the process gone, and the message gives exit code 1, the script path and the traceback lines.

The second weakness is ownership. A Process reaches _stubs only after Stub has returned it. When Stub throws on a timeout, the process it launched is in no list and nobody can kill it. When the second stand-in fails, the first one is in the list, but the exception leaves the constructor, and xUnit does not call Dispose on a fixture that was never constructed. Either way a Python process can stay behind on the developer's machine.

The third is the argument string. The script, port and directory are joined with spaces and nothing is quoted. With the repository in "/work/farm app", python3 receives "/work/farm" as its script and "app/stubs/smtp/smtp_stub.py" as the first argument, so it cannot start the stand-in. ArgumentList passes each value as one argument whatever it contains, so the same checkout gives python3 exactly three arguments in the same order as today: script, port, directory.

I want one small type to own all of this: the port, the process and its recent error output. The alternative is to keep Stub as a static method and add checks to it, but then the collected error lines would need a home outside the Process, and the later check on a dead mail stand-in would have nowhere natural to read them from. Since FreePort serves only these processes, it moves along with them. The type stays internal, because tests need only the ports and directories the fixture already exposes.

Taking the port inside that type also settles a small ordering risk. Today HttpPort is picked and released in a field initializer, and the SMTP port is picked afterwards while nothing holds the first one, so the system is free to hand out the same number twice. If each port is chosen immediately before its own process starts, and the SMTP stand-in is already listening by then, the second request should get a different port. HttpPort remains a public readonly int, assigned in the constructor before the proxy variable uses it.

This does not remove the gap between releasing a port and the script binding it. An unrelated program could still take the port in that moment, and a connect would then succeed against the wrong listener. Closing that gap would mean changing how the scripts receive their port, which is beyond this file. I considered retrying on a fresh port, but a retry would also repeat every genuine script error, so I leave it out.

Redirecting the error stream brings an obligation: if nobody reads the pipe, a chatty script eventually blocks on writing to it. So the lines are read asynchronously for the whole life of the process, and only the newest 40 are kept, which bounds the memory and still holds an ordinary traceback. The reader runs on another thread, so the queue needs a lock. The visible cost is that the scripts' error output no longer flows through to the test host's own stream; it appears in failure messages instead. Standard output is left alone.

One detail matters for the message. A process can be reported as exited while its last lines are still on their way through the pipe. Calling WaitForExit without a timeout also waits for the redirected stream to end, so I call it before composing the text. Without it the message could lose the final line of the traceback, which is the one that names the error.

A stand-in can also die later, in the middle of a run. At present Mails simply lists the JSON files in MailDir, so a dead SMTP process looks the same as a program that sent nothing. AccessTests takes Last() of what MailsTo returns, and on an empty list that fails with a complaint about an empty sequence. Having Mails check the process first turns that into a statement about the real cause, and MailsTo, which probably builds on Mails, should benefit too. For a live stand-in the returned list is built by the same expression as before.

I do not add the same check for the HTTP side. TrackingTests reads PostDir directly, so the fixture has no reader method in which to place it, and putting it into account creation would fail tests that never touch that stand-in. The two sides end up slightly uneven, and I prefer that to breaking unrelated tests.

Cleanup has to follow a fixed order. The host stops first, as it does now, so it does not talk to stand-ins that are gone. Then each process is killed and waited for, and only after that are the two directories deleted, because a process still shutting down could write a file into a folder being removed. The stand-ins and folders are handled in a finally block, so an exception while stopping the host no longer leaves processes running. Dispose must also cope with a half-built fixture, hence the null-conditional calls on the host and on both stand-ins.

Deleting the folders does remove something a developer might look at after a failed run. I think that is the right trade: the names are random and the folders pile up with every run. While the tests run, both directories exist just as before.

The behaviour worth pinning down is mostly on the failure paths. A script that exits at once should raise an exception holding its exit code and error text well before five seconds pass. A script that stays alive without listening should still give "stand-in did not start: " after 50 attempts, and its process should be gone afterwards. A script and directory with spaces in their paths should start normally. After Dispose, neither MailDir nor PostDir should exist.

@@ -4,8 +4,9 @@
  * host of the program over its configured database. Tests get a signed-up, logged-in Account from
  * each NewAccount call. They also get a raw Sql helper for rows that no route touches, readers for
  * the mails the SMTP stub saves as JSON files, and a text extractor for PDFs. xUnit shares one
- * instance across every class in the "api" collection, and Dispose stops the host before it kills
- * the stub processes.
+ * instance across every class in the "api" collection. Dispose stops the host, then the stub
+ * processes, and then deletes the directories they wrote to; a constructor that fails to start a
+ * stub cleans up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public readonly WebApplicationFactory<Program> Factory;
         /// <summary>
         /// Passed to the SMTP stub as its directory; Mails and MailsTo read its *.json files back.
+        /// Dispose deletes it together with PostDir.
         /// </summary>
         public readonly string MailDir = Directory.CreateTempSubdirectory("lorveno-mail").FullName;
         /// <summary>
@@ -49,10 +51,14 @@
         /// </summary>
         public readonly string PostDir = Directory.CreateTempSubdirectory("lorveno-posts").FullName;
         /// <summary>
-        /// Public so tests can reach the HTTP stub; the proxy address below uses the same port.
-        /// </summary>
-        public readonly int HttpPort = FreePort();
-        private readonly List<Process> _stubs = new List<Process>();
+        /// Public so tests can reach the HTTP stub; the proxy address below uses the same port. Set
+        /// in the constructor, once that stub listens.
+        /// </summary>
+        public readonly int HttpPort;
+        /// <summary>
+        /// Both stay null when the constructor fails before it reaches them.
+        /// </summary>
+        private readonly StubServer _smtp, _http;
 
         public ApiFixture()
         {
@@ -60,45 +66,29 @@
             // tests/LorveNo.Tests/bin/Debug/<framework>/ back to the repository root that holds
             // stubs/.
             var root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-            var smtpPort = FreePort();
-            _stubs.Add(Stub(Path.Combine(root, "stubs/smtp/smtp_stub.py"), smtpPort, MailDir));
-            _stubs.Add(Stub(Path.Combine(root, "stubs/http/http_stub.py"), HttpPort, PostDir));
+            try
+            {
+                // The first stub already listens when the second one looks for a free port, so the
+                // OS does not hand out the same port twice.
+                _smtp = new StubServer(Path.Combine(root, "stubs/smtp/smtp_stub.py"), MailDir);
+                _http = new StubServer(Path.Combine(root, "stubs/http/http_stub.py"), PostDir);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so a stub that did
+                // start has to be stopped here.
+                Dispose();
+                throw;
+            }
+            HttpPort = _http.Port;
             // The double underscore maps to the Smtp:Port configuration key in ASP.NET Core's
             // environment variable provider. It must be set before Factory is built.
-            Environment.SetEnvironmentVariable("Smtp__Port", smtpPort.ToString());
+            Environment.SetEnvironmentVariable("Smtp__Port", _smtp.Port.ToString());
             // The default HttpClient proxy in .NET reads these variables, so outgoing HTTP goes
             // through the HTTP stub, while no_proxy keeps loopback calls direct.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + HttpPort);
             Environment.SetEnvironmentVariable("no_proxy", "localhost,127.0.0.1");
             Factory = new WebApplicationFactory<Program>();
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the OS choose an unused loopback port, which is read back and
-        /// released so that a stub can bind it.
-        /// </summary>
-        private static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        private static Process Stub(string script, int port, string dir)
-        {
-            // The script gets its arguments in the order path, port, directory.
-            var process = Process.Start(new ProcessStartInfo("python3", $"{script} {port} {dir}") { UseShellExecute = false });
-            // Polls up to 50 times, 100 ms apart, so about five seconds in all, until a TCP
-            // connect to the port succeeds.
-            for (var i = 0; i < 50; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Dispose(); return process; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-            // Reached only when none of the 50 connection attempts succeeded.
-            throw new InvalidOperationException("stand-in did not start: " + script);
         }
 
         /// <summary>Runs one statement on the program's database, for rows that no route writes or shows.</summary>
@@ -120,9 +110,16 @@
             }
         }
 
-        /// <summary>The messages the SMTP stand-in has received, oldest first.</summary>
-        public List<JObject> Mails() => Directory.GetFiles(MailDir, "*.json").OrderBy(f => f)
-            .Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+        /// <summary>
+        /// The messages the SMTP stand-in has received, oldest first. Throws when the stand-in has
+        /// died, which would otherwise look like a program that sent nothing.
+        /// </summary>
+        public List<JObject> Mails()
+        {
+            _smtp.EnsureRunning();
+            return Directory.GetFiles(MailDir, "*.json").OrderBy(f => f)
+                .Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
+        }
 
         /// <summary>The messages sent to one address.</summary>
         public List<JObject> MailsTo(string address) =>
@@ -175,9 +172,16 @@
 
         public void Dispose()
         {
-            // The host is stopped first, then each stub process is killed.
-            Factory.Dispose();
-            foreach (var stub in _stubs) { stub.Kill(); }
+            // The host is stopped first, then each stub process. The directories go last, when no
+            // stub is left to write into them. Factory is null when a stub failed to start.
+            try { Factory?.Dispose(); }
+            finally
+            {
+                _smtp?.Dispose();
+                _http?.Dispose();
+                Directory.Delete(MailDir, true);
+                Directory.Delete(PostDir, true);
+            }
         }
     }
 
@@ -246,6 +250,100 @@
     }
 
     /// <summary>
+    /// One Python stand-in process on a loopback port of its own. The constructor returns once the
+    /// port answers; a process that does not get that far is stopped before the exception leaves.
+    /// </summary>
+    internal sealed class StubServer : IDisposable
+    {
+        private const int KeptErrorLines = 40;
+        public readonly int Port = FreePort();
+        private readonly string _script;
+        private readonly Process _process;
+        /// <summary>
+        /// The newest lines of the script's error output. They arrive on another thread, so every
+        /// access takes the lock.
+        /// </summary>
+        private readonly Queue<string> _errors = new Queue<string>();
+
+        public StubServer(string script, string dir)
+        {
+            _script = script;
+            var start = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardError = true };
+            // The script gets its arguments in the order path, port, directory. Each is passed as
+            // one argument, so a path may contain spaces.
+            foreach (var argument in new[] { script, Port.ToString(), dir }) { start.ArgumentList.Add(argument); }
+            _process = new Process { StartInfo = start };
+            _process.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            _process.Start();
+            // Read for as long as the process lives, so that it never blocks on a full pipe.
+            _process.BeginErrorReadLine();
+            try { WaitUntilListening(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS choose an unused loopback port, which is read back and
+        /// released so that the stub can bind it.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private void WaitUntilListening()
+        {
+            // Polls up to 50 times, 100 ms apart, so about five seconds in all, until a TCP
+            // connect to the port succeeds. A process that has exited ends the wait at once.
+            for (var i = 0; i < 50; i++)
+            {
+                EnsureRunning();
+                try { new TcpClient("127.0.0.1", Port).Dispose(); return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            // Reached only when none of the 50 connection attempts succeeded.
+            throw new InvalidOperationException("stand-in did not start: " + _script + Errors());
+        }
+
+        /// <summary>Throws with the exit code and the last error output when the process has ended.</summary>
+        public void EnsureRunning()
+        {
+            if (!_process.HasExited) { return; }
+            // Without a timeout this also waits for the end of the redirected stream, so the last
+            // line of a traceback is not lost.
+            _process.WaitForExit();
+            throw new InvalidOperationException($"stand-in exited with code {_process.ExitCode}: {_script}{Errors()}");
+        }
+
+        private void KeepError(string line)
+        {
+            // The end of the stream is announced with null.
+            if (line == null) { return; }
+            lock (_errors)
+            {
+                _errors.Enqueue(line);
+                if (_errors.Count > KeptErrorLines) { _errors.Dequeue(); }
+            }
+        }
+
+        private string Errors()
+        {
+            lock (_errors) { return string.Concat(_errors.Select(line => "\n" + line)); }
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited) { _process.Kill(); }
+            // Waits until the process is really gone, so its directory can be deleted next.
+            _process.WaitForExit();
+            _process.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Binds ApiFixture to the "api" collection, so classes marked [Collection("api")] share one
     /// instance and their tests do not run in parallel with each other.
     /// </summary>
